When the hull reaches zero, the ship still reacts to hits until it is actually removed at the end of the frame. A second shot or collision in the same step lowers health further, spawns another death explosion and reports the death to the game controller again. A ship that has been killed should take no further damage and should report its death exactly once.

UpdateDamage(float, Vector3) subtracts the damage from hullHealthCurrent and pushes the new value to the HUD. If the result is at or below zero, it instantiates playerExplosion, calls gameController.Killed() and then Destroy(gameObject). The comment beside Destroy already notes that destruction only happens at the end of the frame. The method keeps no record that the ship has died, though. Both OnTriggerEnter, through the WeaponFireDamage overload, and OnCollisionEnter end up here. Any further trigger or contact that Unity delivers before the end of the frame runs the whole death branch again. This happens with several bolts entering in one physics step, a collision alongside a bolt, or several fixed steps in one slow frame.

Take a ship at 10 hull hit by two 20-damage shots in the same step. Today the first hit brings hull to -10, spawns an explosion and calls Killed. The second brings it to -30, shows -30 on the HUD, spawns a second explosion and calls Killed a second time. Killed is probably where lives or game-over are handled, so counting the death twice is the real harm. With the fix, the first hit does the same as before: hull -10, one explosion, one Killed. The ship is then marked as dead, and the second hit returns at once, so hull and HUD stay at -10.

The death state needs to be explicit. One option is to return early when hullHealthCurrent is already at or below zero. That ties the guard to a value an inspector can set: a hullHealth of 0 would leave the ship unkillable, because the first hit would be ignored. So I add a private bool that is set in the death branch before anything else runs, and checked at the top of UpdateDamage(float, Vector3). Both damage paths funnel through that overload, so one check covers triggers and collisions alike. The flag is private, so public fields like hullHealthCurrent, which tests read, keep their meaning. The WeaponFireDamage overload is left alone. It only forwards the damage value.

Some things stay unchanged on purpose. OnTriggerEnter still calls Impacted on the shot and spawns the hit effect after a guarded UpdateDamage. A bolt that strikes a dying ship is still consumed, as it is today. Normal damage before death is untouched, so runs of hits giving 90, 70 and 60 come out the same. The existing comment about Destroy stays accurate. I extend it so it explains why the flag has to be set first.

A test should deliver two damaging triggers, or a trigger and a collision, to a nearly dead ship within one frame. It should assert that Killed is reported once, that only one player explosion appears, and that hullHealthCurrent keeps the value from the first lethal hit.

@@ -46,6 +46,13 @@
 	/// below.
 	/// </summary>
 	public float hullHealthCurrent;
+
+	/// <summary>
+	/// Set the moment the ship is killed. Destroy only takes effect at the end of the frame, so
+	/// triggers and collisions can still arrive afterwards; once this is set they cause no further
+	/// damage, explosions or Killed reports.
+	/// </summary>
+	private bool killed = false;
 
 	public GameObject playerExplosion;
 	public GameObject hitExplosion;
@@ -180,6 +187,12 @@
 	}
 
 	void UpdateDamage(float damage, Vector3 position){
+		// A ship already killed this frame still receives callbacks until Destroy takes effect;
+		// ignore them so the death is handled only once.
+		if (killed) {
+			return;
+		}
+
 		hullHealthCurrent = hullHealthCurrent - damage;
 
 		if (hudController != null) {
@@ -188,10 +201,12 @@
 		
 		// check if killed
 		if(hullHealthCurrent <= 0){
+			killed = true;
 			Instantiate (playerExplosion, position, Quaternion.identity); 
 			gameController.Killed ();
 			// Destroy takes effect at the end of the frame, so the explosion and the Killed call
-			// above still run with this object intact.
+			// above still run with this object intact; the killed flag set first keeps later hits
+			// in the same frame from repeating them.
 			Destroy (gameObject); 
 		}	
 	}
